The quantity reader can hand out a speed in knots, but the target unit is fixed inside that reading. A caller who wants a value in another named unit has to take a base-unit value and convert it by hand. Let callers state the target unit by name, both for a direct read and where a reading function is passed along. Knot results must stay as they are.

ReadVelocityInKnots already does everything a general conversion needs. It brings the quantity to base units through ReadInBaseUnits, then divides by the SI multiplier that OcxToSiUnitConverter returns for a unit name. The only thing tying it to speed is the literal "knot". Nothing in the arithmetic depends on velocity, so the limit is that the name is buried in the body, where no caller can choose it. The method also builds a new converter on every call just to look up that one factor.

I want to lift that calculation into a public ReadInUnit that takes the quantity and the target unit name, and have the knot reading call it with "knot". The alternative is another fixed method plus its Action property for each unit somebody needs. That repeats the same division each time and still leaves the next caller stuck. Other readers pass members such as ReadVelocityInKnotsAction into ReadFirstItem, so a direct method alone would be awkward for them. A companion ReadInUnitAction that takes the unit name and returns a Func<Quantity_T, double> fits the same slot. It has to be a method rather than a property because it needs the name.

Take a speed whose base-unit value is 10.288, and suppose the converter gives 0.5144 for a knot. The present lines compute 10.288 / 0.5144, which is 20. The new path does the same division with the same operands in the same order, so ReadVelocityInKnots still gives 20. For a length of 3.048 in base units and a target whose multiplier is 0.3048, there is no way to ask for the result by name today, and the caller must divide by hand. ReadInUnit returns 10 directly. Which names the converter accepts beyond "knot" still has to be checked in the converter itself.

Two limits belong in the documentation comment. The conversion is a pure factor, so a scale with an offset, such as a temperature in degrees Celsius, cannot be expressed correctly this way. The method also does not compare the kind of the quantity with the kind of the target: asking for a length in knots yields a number without meaning. Checking that would need dimension information that a single multiplier does not carry, so I leave the choice of a matching unit to the caller. An unknown name goes straight to ToSiMultiplier, and whatever that does with it reaches the caller unchanged.

The lookup now goes through the ToSiConverter member instead of a fresh instance. That should be equivalent, since it is probably the same converter type with no state that differs between calls, but it is worth confirming. A test should pin that ReadVelocityInKnots and ReadInUnit with "knot" agree for the same quantity, that the function from ReadInUnitAction gives the same value as the direct call, and that a quantity already expressed in the target unit comes back with its own number, within floating-point tolerance.

@@ -177,11 +177,7 @@
         /// <returns>The velocity in knots.</returns>
         public double ReadVelocityInKnots(Quantity_T quantity)
         {
-            // The value is converted to base units and then divided by the SI multiplier of a
-            // knot.
-            var unitValue = ReadInBaseUnits(quantity);
-            var converter = new OcxToSiUnitConverter();
-            return unitValue / converter.ToSiMultiplier("knot");
+            return ReadInUnit(quantity, "knot");
         }
 
         public Func<Quantity_T, double> ReadVelocityInKnotsAction => ReadVelocityInKnots;
@@ -209,6 +205,32 @@
         }
 
         public Func<Quantity_T, ConceptModel.Quantity> ReadQuantityAction => ReadQuantity;
+
+        /// <summary>
+        /// Returns the value of the given Quantity expressed in the named unit.
+        /// <p>The conversion is a pure factor, so units with an offset (e.g. degree Celsius) are not
+        /// supported. The caller has to name a unit of the same kind as the quantity, this is not
+        /// checked.</p>
+        /// </summary>
+        /// <param name="quantity">The OCX Quantity object.</param>
+        /// <param name="unitName">The name of the target unit, as known by the SI converter.</param>
+        /// <returns>The value in the named unit.</returns>
+        public double ReadInUnit(Quantity_T quantity, string unitName)
+        {
+            // The value is converted to base units and then divided by the SI multiplier of the
+            // target unit.
+            return ReadInBaseUnits(quantity) / ToSiConverter.ToSiMultiplier(unitName);
+        }
+
+        /// <summary>
+        /// Returns a reading function which expresses a Quantity in the named unit.
+        /// </summary>
+        /// <param name="unitName">The name of the target unit, as known by the SI converter.</param>
+        /// <returns>The function reading a Quantity in the named unit.</returns>
+        public Func<Quantity_T, double> ReadInUnitAction(string unitName)
+        {
+            return quantity => ReadInUnit(quantity, unitName);
+        }
         #endregion
         private Dictionary<string, double> ToBaseUnitMultipliers { get; }
 
